The appointment status converter check covers only one arrangement: the offline-icon status last, behind one other entry. It should also hold when that status comes first, stands between others, or is alone in the list, so that a position-dependent answer does not go unnoticed.

The test builds exactly one list, `Status(2)` followed by `Status(5)`, confirms that `list[1]` reports `AUPStatusIcon.Offline`, and expects the converter to answer false for it. The test name states a general rule about statuses with the offline icon, but the data proves it for one layout only. The converter receives the whole list next to the judged status, so its answer could depend on where that status stands or on what surrounds it, and this test would not notice.

I turn the test into a theory that takes the icon indexes of the list and the position of the status to judge. Copying the method for each layout would repeat the `Status` helper and both assertions, and looping over layouts inside one fact would stop at the first failure and hide which layout broke. The helper stays as it is, and so does the test name, because the rule itself does not change.

The existing layout remains as the first case: indexes 2 and 5, position 1, expected false. With indexes 5 and 2 and position 0, nothing is checked today; the theory asserts the offline icon on `list[0]` and then false from the converter. The layout 2, 5, 2 puts the offline status between two entries that share both index and text, the most tempting neighbours for a duplicate check. A list holding only index 5 covers the status with no neighbours at all.

The icon assertion has to run in every case, since the converter check means little if the judged status is not the offline one. I keep two offline statuses in one list out of the cases: the present test says nothing about how they relate, and I do not want to fix an answer by guessing. The converter probably rules on the icon before it compares entries, which would make all four cases pass, but that still has to be checked by running them.

@@ -51,20 +51,27 @@
         }
 
         // Icon id 0 is no icon the server knows; the status reads the offline icon for it.
-        [Fact]
-        public void Statuses_with_the_offline_icon_are_no_pure_appointment_entries()
+        // That holds wherever the status stands in its list, and also when it is the only entry.
+        [Theory]
+        [InlineData(new[] { 2, 5 }, 1)]
+        [InlineData(new[] { 5, 2 }, 0)]
+        [InlineData(new[] { 2, 5, 2 }, 1)]
+        [InlineData(new[] { 5 }, 0)]
+        public void Statuses_with_the_offline_icon_are_no_pure_appointment_entries(int[] a_indexes, int a_position)
         {
             // Builds statuses that differ only in their fresh guid and icon index, with the
             // "Meeting" text under the "default" key.
             AUPAppointmentStatus Status(int a_index) => new AUPAppointmentStatus(ATGuid.NewGuid(), true, true, 0, AUPStatusFlags.Empty,
                 new Hashtable { ["default"] = "Meeting" }, AUPStatusDurations.Unspecified, a_index, false);
-            var list = new List<AUPAppointmentStatus> { Status(2), Status(5) };
+            var list = new List<AUPAppointmentStatus>();
+            foreach (int index in a_indexes)
+                list.Add(Status(index));
 
-            // The second status, index 5, reports the offline icon, and the converter check below
-            // relies on that.
-            Assert.Equal(AUPStatusIcon.Offline, list[1].Icon);
+            // The judged status, index 5 in every case, reports the offline icon, and the converter
+            // check below relies on that.
+            Assert.Equal(AUPStatusIcon.Offline, list[a_position].Icon);
             // The converter receives the status being judged and the whole list it belongs to.
-            Assert.Equal(false, new DuplicateAppointmentStatusToBoolConverter().Convert(new object[] { list[1], list }, typeof(bool), null, CultureInfo.InvariantCulture));
+            Assert.Equal(false, new DuplicateAppointmentStatusToBoolConverter().Convert(new object[] { list[a_position], list }, typeof(bool), null, CultureInfo.InvariantCulture));
         }
 
         // The queue is still the placeholder whose state has not come in: an available, online agent is not reachable yet.
